The attack damage count type for GEKITAI_M is misspelled as ATTACK_DAMEGE, so anyone who searches for or types the correct word finds nothing. Make the correctly spelled name usable, with the same number, while code using the present spelling keeps compiling and behaving as it does.

The GEKITAI_M count types are four constants from 0 to 3, and value 2 is declared only as GEKITAI_M_COUNT_TYPE_ATTACK_DAMEGE. The number is fine; the identifier is wrong. Code written with GEKITAI_M_COUNT_TYPE_ATTACK_DAMAGE does not compile today, and a text search for DAMAGE passes this member by. Since every group here is a bare int, someone who misses the name can fall back on a literal 2, or on a 2 from another group such as MISSION_TYPE_DAILY, and the compiler accepts either.

A plain rename would be the shortest fix, but the member is public and other code probably refers to it, so that could break the build elsewhere. I prefer to declare the correct name with the value 2 and define the old spelling in terms of it. That way the number stands in one place and the two cannot drift apart. I also decide against marking the old name obsolete: that would raise new warnings at every use, and a project that treats warnings as errors would stop building. A comment pointing new code to the right name is enough.

With the present lines, the DAMEGE name gives 2 and the DAMAGE name is a compile error. With the new lines both give 2, and a comparison of a stored count type of 2 against either one is true. CLEAR_COUNT, ATTACK_COUNT and ENTRY_COUNT remain 0, 1 and 3. Both names are still compile-time constants, so either works as a case label, though not both in the same switch, because that would be a duplicate label.

The comments need to follow, as a reader who sees two names for one value may take it for a mistake. The group comment should say that 2 has two names, and the class summary should state the general rule about older spellings. One thing still has to be checked: any code that lists these constants by reflection and maps values back to names would now meet 2 twice. A test should pin both names to the literal 2, not merely to each other, so that a change of the shared number is caught too.

@@ -5,6 +5,8 @@
 /// transition codes 0 to 40, GEKITAI_M type and count-type codes, and three level or limit numbers.
 /// Every group is a bare int, so the compiler cannot stop a value from one group being passed where
 /// another is expected; MISSION_TYPE_DAILY and MISSION_STATUS_PRIZED are both 2.
+/// Where a misspelled name has been corrected, the older spelling stays as an alias defined from
+/// the corrected name, so existing callers still compile and both names always share one value.
 /// </summary>
 public class MissionDef
 {
@@ -581,13 +583,21 @@
 
 	/// <summary>
 	/// GEKITAI_M count types run 0 to 3 with no gaps. They are separate from the MISSION_COUNT_TYPE
-	/// values, whose 0 to 3 carry other names.
+	/// values, whose 0 to 3 carry other names. Value 2 has two names, ATTACK_DAMAGE and the older
+	/// spelling ATTACK_DAMEGE; the other three values have one each.
 	/// </summary>
 	public const int GEKITAI_M_COUNT_TYPE_CLEAR_COUNT = 0;
 
 	public const int GEKITAI_M_COUNT_TYPE_ATTACK_COUNT = 1;
 
-	public const int GEKITAI_M_COUNT_TYPE_ATTACK_DAMEGE = 2;
+	public const int GEKITAI_M_COUNT_TYPE_ATTACK_DAMAGE = 2;
+
+	/// <summary>
+	/// Older, misspelled name of GEKITAI_M_COUNT_TYPE_ATTACK_DAMAGE, kept so that existing callers
+	/// still compile. New code should use the corrected name. The two cannot both be case labels in
+	/// one switch, because their values are equal.
+	/// </summary>
+	public const int GEKITAI_M_COUNT_TYPE_ATTACK_DAMEGE = GEKITAI_M_COUNT_TYPE_ATTACK_DAMAGE;
 
 	public const int GEKITAI_M_COUNT_TYPE_ENTRY_COUNT = 3;
 
